When auto-build is on and no drive has the spare role, an aggregate update ends without a word: `AggregateUpdated` is never raised, so whoever listens cannot refresh or tell the user why nothing was built. When the event is raised, its arguments are null, so a rebuild looks the same as auto-build being switched off.

Every completed update for the system should be announced, saying how it ended and how many aggregates were removed and built. Existing subscribers must keep working unchanged, and an update with nobody subscribed should finish quietly rather than throw.

The weak spot is in `UpdateSystemAggregate`. It counts the drives whose role is "spare", and only when that count is above zero does it run the builder and raise `AggregateUpdated`. With a count of zero the method simply returns. Both callers do their removal just before calling it, so by then the system may already have lost aggregates, and nobody is told about that either.

The second weakness is what the event says when it does fire. Both raises pass null as the arguments. One follows a run of the builder, the other follows auto-build being turned off, and a listener receives the same sender and the same null in both cases. It can refresh, but it cannot say anything sensible to the user about what happened.

Take a system with one manual aggregate, auto-build just switched on, and no spare drives. Under the present lines `RemoveAutoBuildAggrOnly` runs, `spareCount` is 0, and the handler ends with no event at all. Under the new lines the aggregate count is 1 at the start and 1 after the removal, so the event arrives with `NoSpareDrives`, `RemovedCount` 0 and `BuiltCount` 0. That is enough for a view to explain why switching the setting on had no effect.

Now take a system with three aggregates, two of them auto-built, and some spare drives left after the removal. Today the listener gets the system and null. With the change the count goes from 3 to 1 across the removal, and if the builder adds two it ends at 3. The listener then gets `Rebuilt`, `RemovedCount` 2 and `BuiltCount` 2. Comparing only the first and last totals would show no difference, which is why I need a count between the two steps.

The smallest fix would be to move the raise out of the `spareCount` block and keep passing null. That cures the silence but leaves the listener guessing: an event after a skipped build would look exactly like one after a successful build, and arguably mislead more than no event does. The outcome has to travel with the event for the extra notification to be worth having.

I keep the event declared as plain `EventHandler` and pass a class derived from `EventArgs`. Declaring it as the generic `EventHandler` over the new class would read better, but any subscriber that attaches with an explicit `new EventHandler(...)` would stop compiling. A listener that wants the detail casts the arguments, and one that only refreshes needs no change. The comment on the event has to state the concrete type, since the declaration does not.

For the outcome I use a small enum with three values, matching the three ways an update can end: the builder ran, the builder was skipped for want of spares, or auto-build was turned off. I am deliberately not adding a value for a builder run that produced nothing. `FillWithAggregates` may have its own reasons for adding no aggregate, and I would only be guessing at them. `Rebuilt` therefore means that the builder ran, and `BuiltCount` says how many aggregates that added, zero included.

The counts come from totals over the controllers, not from asking each removal what it did. The setting path goes through `DeleteAggregates` and `RemoveAutoBuildAggrOnly`, the option path through `DeleteAutoBuildAggrOnly`, and none of these calls has its result used here. Taking the total before and after works for all of them without altering what any of them deletes. It relies on a deleted aggregate leaving its controller's collection at once and on a built one appearing there by the time the builder returns. That is probably so, because listeners are already notified straight after the builder finishes, but it is worth confirming.

Where the first total is taken matters. In the setting handler it has to come before the branch on `AutoAggregateBuild`, because `DeleteAggregates` can run inside that branch and its deletions belong in the figure. `RemovedCount` can therefore include manual aggregates, and I say so beside the property. In `AutoUpdateAggregate` the total is taken right before `DeleteAutoBuildAggrOnly`. Both callers then hand it to `UpdateSystemAggregate`, which works out the removed figure itself, so the subtraction for a rebuild lives in one place.

The branch that turns auto-build off already raises the event whether or not the user chose to remove anything, and that stays. It now reports `AutoBuildDisabled`, with the number that actually went away and a built count of 0. If the user declines the removal, both figures are 0, and the listener can tell that case from a removal without inspecting the system.

Raising the event in more situations has a consequence I have to deal with. A direct call on the event throws a `NullReferenceException` when nobody is subscribed. Today a system without spares never reaches that call, so an updater with no listeners gets through quietly; announcing that case with the same direct call would make it start throwing. All raises therefore go through one helper that copies the delegate and checks it first. The other two situations gain the same tolerance, which also covers the interval between constructing the updater and attaching to it. `StorageViewModel` creates the updater and exposes it as a property, so subscribers can only attach after construction.

There are two things existing listeners will notice. They are called in the no-spares case where they were not before, including after each relevant option change while auto-build is on, and the arguments are no longer null. For a handler that redraws from the system this costs one more refresh. A handler that itself changes an option in response would trigger another update, so the subscribers deserve a quick look for that, although it would already be a problem for them after a successful build.

Two comments need attention as well. The one inside `UpdateSystemAggregate` states that `AggregateUpdated` is not raised with zero spares, which becomes false, so it is rewritten around the new behaviour. The header says that listeners learn of the result through the event, and I extend it to mention the arguments and the case without spares, since that is where a maintainer will look first.

Tests should pin the outcome and both counts for each ending: a rebuild with spares, a system with none, and auto-build turned off with and without a removal. The no-spares case should expect exactly one event with the system as sender, and should be repeated with no subscriber to show that nothing is thrown. A rebuild that removes two and adds two is the valuable count case, because a calculation that used only the first and last totals would report zero there. The setting path shows message boxes, so the option path is probably the easier one to drive for the rebuild cases.

@@ -5,7 +5,9 @@
  * never removed. A setting change for this system either rebuilds after asking about existing
  * aggregates, or asks whether to remove the auto-built ones. A relevant option change rebuilds
  * without asking when auto-build is on. Listeners learn of the result through AggregateUpdated,
- * which is raised with the system as sender.
+ * which is raised with the system as sender. Its arguments are an AggregateAutoUpdateEventArgs
+ * telling how the update ended and how many aggregates were removed and built. It is raised
+ * even when there are no spare drives to build from.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,43 @@
 
 namespace GaldaLor.Synergy.StorageWorkBench.ViewModel
 {
+    // The ways an automatic aggregate update can end.
+    public enum AggregateAutoUpdateOutcome
+    {
+        // Spare drives were available and the builder ran. BuiltCount tells what it added.
+        Rebuilt,
+        // No drive had the spare role, so the builder did not run.
+        NoSpareDrives,
+        // Auto-build was turned off, whether or not the user chose to remove anything.
+        AutoBuildDisabled
+    }
+
+    // Passed to the listeners of AggregateAutoUpdater.AggregateUpdated.
+    public class AggregateAutoUpdateEventArgs : EventArgs
+    {
+        public AggregateAutoUpdateEventArgs(AggregateAutoUpdateOutcome outcome, int removedCount, int builtCount)
+        {
+            this.Outcome = outcome;
+            this.RemovedCount = removedCount;
+            this.BuiltCount = builtCount;
+        }
+
+        public AggregateAutoUpdateOutcome Outcome { get; private set; }
+
+        // Aggregates removed by this update. Manual ones are included when the user gave them up.
+        public int RemovedCount { get; private set; }
+
+        // Aggregates added by the builder after the removal.
+        public int BuiltCount { get; private set; }
+    }
+
     public class AggregateAutoUpdater
     {
         private StorageSystem system;
         private StorageWorkbenchSettings mysetting;
         private SelectOptionsViewModel systemOptionsViewModel;
+        // Raised at the end of every update. The arguments are always an
+        // AggregateAutoUpdateEventArgs; listeners that need the details cast to it.
         public event EventHandler AggregateUpdated;
 
         public AggregateAutoUpdater(StorageSystem system, StorageWorkbenchSettings setting, SelectOptionsViewModel options)
@@ -48,6 +82,8 @@
             if(((StorageSystem)sender).Equals(this.system))
             {
                 var autoAggrBuildSetting = this.mysetting.GetSystemAutoAggrBuildSetting(system);
+                // Taken before anything is deleted, so that every removal below is counted.
+                int countBefore = CountAggregates();
                 if (autoAggrBuildSetting.AutoAggregateBuild)
                 {
                     if(system.HasManualCreatedAggregate(true))
@@ -59,7 +95,7 @@
                             system.DeleteAggregates();
                     }
                     system.RemoveAutoBuildAggrOnly();
-                    UpdateSystemAggregate(autoAggrBuildSetting.RootAggregate);
+                    UpdateSystemAggregate(autoAggrBuildSetting.RootAggregate, countBefore);
                 }
                 else
                 {
@@ -71,7 +107,7 @@
                     }
                     // Raised whether or not the user chose to remove anything, so listeners
                     // refresh after auto-build is turned off.
-                    this.AggregateUpdated(this.system,null);
+                    RaiseAggregateUpdated(AggregateAutoUpdateOutcome.AutoBuildDisabled, countBefore - CountAggregates(), 0);
                 }
             }
         }
@@ -91,17 +127,37 @@
                 });
         }
 
-        private void UpdateSystemAggregate(bool rootAggregate)
+        // countBefore is the number of aggregates the system had before the caller removed any.
+        private void UpdateSystemAggregate(bool rootAggregate, int countBefore)
         {
+            int countAfterRemoval = CountAggregates();
+            int removedCount = countBefore - countAfterRemoval;
             int spareCount = system.AllDrives.Where(d => d.Role.Equals("spare")).Count();
-            // Building draws on spare drives. With zero drives in the spare role, nothing is built
-            // and AggregateUpdated is not raised.
+            // Building draws on spare drives. With zero drives in the spare role, nothing is built,
+            // but listeners are still told, since aggregates may have been removed already.
             if (spareCount > 0)
             {
                 AggregateBuilder builder = new AggregateBuilder(system);
                 builder.FillWithAggregates(rootAggregate);
-                this.AggregateUpdated(this.system, null);
+                RaiseAggregateUpdated(AggregateAutoUpdateOutcome.Rebuilt, removedCount, CountAggregates() - countAfterRemoval);
             }
+            else
+            {
+                RaiseAggregateUpdated(AggregateAutoUpdateOutcome.NoSpareDrives, removedCount, 0);
+            }
+        }
+
+        private int CountAggregates()
+        {
+            return this.system.Controllers.Sum(c => c.Aggregates.Count());
+        }
+
+        private void RaiseAggregateUpdated(AggregateAutoUpdateOutcome outcome, int removedCount, int builtCount)
+        {
+            // An update may finish before anyone has subscribed.
+            EventHandler handler = this.AggregateUpdated;
+            if (handler != null)
+                handler(this.system, new AggregateAutoUpdateEventArgs(outcome, removedCount, builtCount));
         }
 
         private void SystemOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -125,8 +181,9 @@
             var autoBuildAggrSetting =this.mysetting.GetSystemAutoAggrBuildSetting(system);
             if(autoBuildAggrSetting.AutoAggregateBuild)
             {
+                int countBefore = CountAggregates();
                 DeleteAutoBuildAggrOnly();
-                UpdateSystemAggregate(autoBuildAggrSetting.RootAggregate);
+                UpdateSystemAggregate(autoBuildAggrSetting.RootAggregate, countBefore);
             }
         }
     }
